Two SdcTransformNode__Ref values that name the same node can compare as different. Equality, inequality and hashing go by the text after the last colon, so a guid in upper case, in braces or without hyphens does not match its usual lower-case hyphenated form, although AsGuid returns the same value for both. Lookups, set membership and duplicate checks then miss nodes that are there. References whose identifiers are the same guid should be equal and hash alike however the guid is spelled. Identifiers that are not guids should keep comparing as exact text, and AsString and GuidString should keep returning what was stored.

The type carries its identity as text, and GuidString is whatever follows the last colon of AsString. Right beside it, AsGuid runs Guid.Parse over that same text. So the struct offers two views of one identifier, and they follow different rules: Guid.Parse ignores letter case and accepts several layouts, while the operators, Equals and GetHashCode all use GuidString as an exact string. The trouble is that the second view decides equality.

Take one reference whose AsString is TRANSFORMNODE:3F2504E0-4F89-11D3-9A0C-0305E82C3301 and another with the same digits in lower case. AsGuid gives one and the same Guid for both. Under the present code == compares two strings that differ in case and returns false, != returns true, and the hash codes come from two different strings, so a dictionary keyed by the first will almost certainly not find the second. A braced form, or the 32 digits without hyphens, fails in the same way. With the new rule the strings still differ, but both parse and the parsed values match, so == is true, != is false and the hashes agree.

One way out is to rewrite the text into one spelling when a reference is made. I don't want that. AsString is what ToString returns and is probably what gets serialised through the JSON converter, so rewriting it could change saved documents and whatever else matches on the raw string. Normalising inside GuidString would leave AsString alone but would still change a public result. The fault lies in the comparison, so I mend the comparison and leave both strings as they were stored.

Comparing AsGuid directly looks shorter, but it throws a FormatException when the trailing segment isn't a guid. Today two references ending in root compare equal without any exception, and that has to go on working. A case-insensitive string comparison is the other tempting shortcut. It would miss braces and absent hyphens, and it would make root equal to Root, which are different identifiers now. Guid.TryParse avoids both problems: it accepts the same forms as Guid.Parse and simply reports false for the rest.

So Equals first checks whether the two trailing segments are the same text. That settles the common case without parsing, and it also covers non-guid identifiers that match. Only when the texts differ does it parse both sides, and it answers true only if both succeed and the values are equal. For TRANSFORMNODE:root against TRANSFORMNODE:Root the texts differ, neither parses, and the answer is false, exactly as at present. A guid against a non-guid is also false, because one of the two parses fails.

GetHashCode has to move in step, or equal references would land in different buckets. It parses the trailing segment and hashes the Guid when that works, and hashes the text otherwise. This agrees with Equals in both branches: identical text takes the same branch and gives the same hash, and different spellings of one guid produce the same Guid and so the same hash. The numeric hash of an ordinary reference changes, which matters only if someone stores hash codes, and string hash codes already vary between processes on modern .NET.

The two operators currently repeat the string comparison separately from Equals. I make == call Equals and != negate it, so there is one rule and the three cannot drift apart. The prefix stays out of it, as now. That matters because the sphere and volume references convert implicitly to this type by passing their AsString along, so a value here can carry another prefix, and it should still match a transform reference to the same guid. The sibling reference types probably compare text in the same way. Whether they need the same treatment should be checked separately, and I leave them alone here.

Some comments become false and need to follow. The header says the trailing text alone drives equality and hashing, and the summary on Empty says it equals references whose trailing segment is the same text. After this, Empty also equals a reference ending in 32 zeros without hyphens, since that parses to Guid.Empty. I also want a short remark on GuidString that it returns the stored spelling, so nobody takes string equality on it for reference equality.

A test should pin down the upper-case, braced and unhyphenated spellings against the plain one, through ==, !=, Equals, and a HashSet lookup so that the hash is exercised too. It should check that two different guids stay unequal, that root and Root stay unequal, that two references ending in root stay equal, and that a differing prefix is still ignored. Finally it should assert that AsString and GuidString on an upper-case reference still return the upper-case text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a transform node identifier as TRANSFORMNODE:<guid>, converting explicitly from and
  * implicitly to SdcNode__Ref and Sdc__Ref. The stored string is the whole identity text.
- * GuidString takes what follows its last colon, and that text alone drives equality, inequality
- * and hashing.
+ * GuidString takes what follows its last colon, and that segment alone drives equality, inequality
+ * and hashing; the prefix is ignored. A segment that parses as a guid is compared by guid value, so
+ * letter case, braces and hyphens do not matter. Any other segment is compared as exact text.
  */
 using System;
 using System.ComponentModel;
@@ -52,15 +53,34 @@
   [JsonIgnore]
   public Guid AsGuid => Guid.Parse(this.GuidString);
 
+  /// <summary>
+  /// The trailing segment exactly as it is spelled in the stored text. Two equal references can
+  /// return different spellings of one guid here, so compare the references and not these strings.
+  /// </summary>
   public string GuidString => this.AsString.Split(':').Last();
 
   public override string ToString() => this.AsString;
 
-  public static bool operator ==(SdcTransformNode__Ref lhs, SdcTransformNode__Ref rhs) => lhs.GuidString == rhs.GuidString;
+  public static bool operator ==(SdcTransformNode__Ref lhs, SdcTransformNode__Ref rhs) => lhs.Equals(rhs);
 
-  public static bool operator !=(SdcTransformNode__Ref lhs, SdcTransformNode__Ref rhs) => lhs.GuidString != rhs.GuidString;
+  public static bool operator !=(SdcTransformNode__Ref lhs, SdcTransformNode__Ref rhs) => !lhs.Equals(rhs);
 
-  public bool Equals(SdcTransformNode__Ref other) => this.GuidString == other.GuidString;
+  /// <summary>
+  /// Two references are equal when their trailing segments are the same text, or when both segments
+  /// parse to the same guid.
+  /// </summary>
+  public bool Equals(SdcTransformNode__Ref other) {
+    string ownText = this.GuidString;
+    string otherText = other.GuidString;
+
+    if (ownText == otherText) {
+      return true;
+    }
+
+    return Guid.TryParse(ownText, out Guid ownGuid)
+      && Guid.TryParse(otherText, out Guid otherGuid)
+      && ownGuid == otherGuid;
+  }
 
   public override bool Equals(object? obj) {
     if (obj is SdcTransformNode__Ref r) {
@@ -70,11 +90,23 @@
     return false;
   }
 
-  public override int GetHashCode() => this.GuidString.GetHashCode();
+  /// <summary>
+  /// Hashes the guid value where the trailing segment parses as one and the text otherwise, so that
+  /// equal references always hash alike.
+  /// </summary>
+  public override int GetHashCode() {
+    string text = this.GuidString;
+
+    if (Guid.TryParse(text, out Guid parsed)) {
+      return parsed.GetHashCode();
+    }
+
+    return text.GetHashCode();
+  }
 
   /// <summary>
   /// Empty wraps Guid.Empty with the TRANSFORMNODE prefix and equals any reference of this type
-  /// whose trailing segment is the same text.
+  /// whose trailing segment parses to Guid.Empty, in whichever format it is written.
   /// </summary>
   public static SdcTransformNode__Ref Empty = new SdcTransformNode__Ref(Guid.Empty);
 
